The action that reads a Rigidbody value reports linear and angular velocity only as world space vectors. That answers neither of the usual gameplay questions: how fast is the body going, and is it moving forwards, sideways or backwards from its own point of view? Today a flow has to work these out itself from several readings. Let users pick the linear and angular velocity along the body's own axes, and the plain magnitude of each, directly from the property choice. Actions that are already set up must keep reading exactly what they read now.

The switch in Execute hands source.velocity and source.angularVelocity straight to the output. In Unity both are vectors in world space, so the numbers depend on which way the level happens to be laid out and not on which way the body faces. That is right for some uses, but it is the only form in which this action offers motion at all.

Take a car turned 90 degrees about Y, so that its nose points along world X, driving forwards at 5 units per second. Velocity gives (5, 0, 0). Read naively, that looks like a pure sideways slide, because X is the right axis in the usual convention. Turn the same car back to zero degrees and the same driving gives (0, 0, 5). A flow that wants to know whether the car is going forwards cannot tell from the vector alone; it has to read Rotation as well and do the trigonometry on Euler angles, which is an awkward job for a visual action list.

The magnitude has a similar gap, though a smaller one. A body moving at (3, 0, 4) has a speed of 5, and nothing among the present cases yields that 5. Checks such as "faster than some limit" need it, and so does anything that drives a sound or a gauge. The same holds for spin, where the length of the angular velocity is often all that matters.

So I want four more entries in the property choice: LocalVelocity, LocalAngularVelocity, Speed and AngularSpeed. They belong together because they are the two existing motion vectors, each in the two forms that a flow otherwise has to derive. The enum already spells out the frame for the centre of mass in the name WorldCenterOfMass, so putting Local in the name of the body-relative readings fits the vocabulary that is there.

The alternative I weigh is a separate setting for the coordinate space that applies to whatever property is selected. It would mean nothing for Mass, UseGravity or SolverIterationCount, and it would raise questions for Position, where "local" usually means relative to a parent and not to the body itself. It would also be a new serialized field, which a custom inspector for this action, if there is one, would probably have to learn about. New members of the enum are self-explanatory, and an enum popup normally picks them up by itself.

Where they go in the enum matters. Unity stores an enum field as its integer, so saved actions probably hold the number of their property. If I slotted AngularSpeed in alphabetically, every later member would move by one and existing actions would silently read something else. WorldCenterOfMass is the last member today, so I append after it and every existing number keeps its meaning. The switch has no such constraint, because it goes by name; there I place the new cases alphabetically among their neighbours, which is how the surrounding cases are ordered.

For the local readings I need to turn a world vector into the body's axes, which is the inverse of the body's rotation applied to the vector. I could ask the Transform to do this, but the Transform is the rendered pose and can trail the physics pose while interpolation is active. The velocity comes from physics, so the rotation should too, and source.rotation is also what the Rotation case already reads. Using it means that LocalVelocity and Rotation, read at the same moment, agree with each other.

Two cases need that conversion, so it goes into one small private static method that takes the body and the vector. It undoes only the rotation. Scale plays no part and the length is preserved, so LocalVelocity has the same magnitude as Velocity apart from floating point rounding. The magnitudes need no helper: velocity.magnitude and angularVelocity.magnitude are floats, and the output already receives floats from cases such as Mass and AngularDrag.

Working the car through the new lines: with a rotation of 90 degrees about Y and a velocity of (5, 0, 0), the inverse turns world X back onto Z, and LocalVelocity gives (0, 0, 5), allowing for rounding. In reverse it gives (0, 0, -5), so the sign of Z answers the forwards or backwards question. Speed gives 5 in both situations, because a length has no sign. Velocity itself still returns (5, 0, 0) for the first one, since its case is untouched.

Spin works the same way. A body rolled 90 degrees about Z has its own up axis pointing along world -X. If it turns about that axis at 2 radians per second, AngularVelocity gives (-2, 0, 0), while LocalAngularVelocity gives (0, 2, 0), which reads plainly as a turn about its own up. AngularSpeed gives 2. I keep radians per second for both new angular readings, because converting only those to degrees would make them disagree with AngularVelocity; the unit deserves a mention on the members, since Rotation is delivered in degrees.

The edge cases are mild. A body at rest has zero vectors, so all four readings come out as zero and nothing is divided or normalised along the way. An unrotated body gives identical local and world vectors. The opening comment counts twenty-two values, which becomes wrong, so it has to say twenty-six, and it is a good place to state how the world, local and magnitude readings relate.

A test should pin down the yawed body with its forward motion, in both directions, and the rolled body for spin, comparing with a small tolerance. It should check that Speed for (3, 0, 4) is 5. It should also assert that the integer value of WorldCenterOfMass is still 21 and that the new members follow it, because that is the part a later tidy-up could break without any compile error.

@@ -1,8 +1,12 @@
 /*
- * Reads one of twenty-two Rigidbody values and writes it into _output. Execute takes the body from
+ * Reads one of twenty-six Rigidbody values and writes it into _output. Execute takes the body from
  * _sourceVar when one is bound and otherwise uses the _source reference, which OnReset fills from
  * the same GameObject. With no body it writes nothing. Both quaternion values are converted to
  * Euler angles before they are stored, so rotations always reach the output as a Vector3.
+ *
+ * Motion can be read in three forms. Velocity and AngularVelocity are world space vectors,
+ * LocalVelocity and LocalAngularVelocity are the same vectors along the axes of the body, and
+ * Speed and AngularSpeed are their lengths as plain numbers.
  */
 using UnityEngine;
 
@@ -43,7 +47,31 @@
             UseConeFriction,
             UseGravity,
             Velocity,
-            WorldCenterOfMass
+            WorldCenterOfMass,
+
+            /// <summary>
+            /// Length of the angular velocity, in radians per second. It is never negative, so it
+            /// does not tell in which direction the body turns.
+            /// </summary>
+            AngularSpeed,
+
+            /// <summary>
+            /// Angular velocity around the axes of the body, in radians per second. Y is the turn
+            /// around its own up direction, however the body is tilted in the world.
+            /// </summary>
+            LocalAngularVelocity,
+
+            /// <summary>
+            /// Linear velocity along the axes of the body. Z is positive while it moves forwards
+            /// and negative while it moves backwards, and X is its sideways motion.
+            /// </summary>
+            LocalVelocity,
+
+            /// <summary>
+            /// Length of the linear velocity. It is never negative, so moving backwards gives the
+            /// same value as moving forwards.
+            /// </summary>
+            Speed
         }
 
         #region Member Variables
@@ -83,6 +111,8 @@
             switch(_property)
             {
                 case Property.AngularDrag: _output.SetValue(source.angularDrag); break;
+                // Stays in radians per second, the unit of AngularVelocity.
+                case Property.AngularSpeed: _output.SetValue(source.angularVelocity.magnitude); break;
                 case Property.AngularVelocity: _output.SetValue(source.angularVelocity); break;
                 case Property.CenterOfMass: _output.SetValue(source.centerOfMass); break;
                 case Property.CollisionDetectionMode: _output.SetValue(source.collisionDetectionMode); break;
@@ -99,6 +129,10 @@
                 // Sleep state comes from a method call rather than a property and reports whether
                 // physics has put the body to rest.
                 case Property.IsSleeping: _output.SetValue(source.IsSleeping()); break;
+                // Unity reports both velocities in world space, so they are turned into the axes
+                // of the body here.
+                case Property.LocalAngularVelocity: _output.SetValue(ToBodyAxes(source, source.angularVelocity)); break;
+                case Property.LocalVelocity: _output.SetValue(ToBodyAxes(source, source.velocity)); break;
                 case Property.Mass: _output.SetValue(source.mass); break;
                 case Property.MaxAngularVelocity: _output.SetValue(source.maxAngularVelocity); break;
                 // Rigidbody.position is the physics body's position, which can differ from the
@@ -106,6 +140,8 @@
                 case Property.Position: _output.SetValue(source.position); break;
                 case Property.Rotation: _output.SetValue(source.rotation.eulerAngles); break;
                 case Property.SolverIterationCount: _output.SetValue(source.solverIterationCount); break;
+                // The length is the same in world space and along the axes of the body.
+                case Property.Speed: _output.SetValue(source.velocity.magnitude); break;
                 case Property.UseConeFriction: _output.SetValue(source.useConeFriction); break;
                 case Property.UseGravity: _output.SetValue(source.useGravity); break;
                 case Property.Velocity: _output.SetValue(source.velocity); break;
@@ -114,5 +150,19 @@
                 case Property.WorldCenterOfMass: _output.SetValue(source.worldCenterOfMass); break;
             }
         }
+
+        /// <summary>
+        /// Expresses a world space vector along the axes of the specified body, where X is its
+        /// right, Y its up and Z its forward direction.
+        /// </summary>
+        private static Vector3 ToBodyAxes(Rigidbody body, Vector3 worldVector)
+        {
+            // Takes the rotation of the physics body, the same one that Rotation reads, because the
+            // Transform can differ from it while interpolation is active.
+            Quaternion worldToBody = Quaternion.Inverse(body.rotation);
+            // Only the rotation is undone. The scale of the object plays no part, so the vector
+            // keeps its length and its unit.
+            return worldToBody * worldVector;
+        }
     }
 }
